Opening and closing the items dialog each spell out the same steps by hand: switching the OK button together with its collider, and restarting an animation from its beginning. If one copy is adjusted and the other is not, the dialog could open and close inconsistently. Each of these steps should be described in a single place, with the dialog looking and behaving exactly as it does today.

Opening and closing are mirror images here, yet each writes its half out in full. Open sets m_ButtonOK.isEnabled and m_ButtonOK.collider.enabled to true, then enables m_TweenOpen, calls ResetToBeginning and calls PlayForward. Close sets the same two button properties to false and puts m_TweenClose through the same three calls. Only the boolean and the tween differ. Nothing is broken today, but two rules are implicit: the button and its collider always change together, and a tween is enabled and rewound before it plays. Someone who alters one copy has nothing pointing at the other.

I want two small private methods, setButtonEnabled taking a bool and replayTween taking a UITweener. A single method covering both steps would be tempting, but Open activates the button's GameObject between the button state and the tween, and Close does not. A combined method would either need a flag for that or move the activation, and both are worse than two short calls. I also keep the chained assignment as it stands inside setButtonEnabled, so the collider is still assigned before isEnabled. The isEnabled setter probably does work of its own with the button's visuals, so I have no wish to reorder it.

Taking Close(Dialog.Result.No) as an example, the present lines store No in m_Result, set the collider and then isEnabled to false, and then enable, rewind and play m_TweenClose. With the new lines, setButtonEnabled(false) makes the same two assignments in the same order, and replayTween(m_TweenClose) makes the same three tween calls. On open, setButtonEnabled(true) gives true for both properties, the button object is activated next, and replayTween(m_TweenOpen) follows. The check that adds onCompleteOpen to onFinished still runs after PlayForward, so the hook is attached at the same moment as now.

The edge case I care about is reuse. A dialog that has been closed once has a disabled button and an already played open tween, so the next open must restore both button properties and rewind the tween. Keeping enabled = true inside replayTween matters for that, since a finished tween probably switches itself off. The parameter of the button method is called enable rather than enabled, because a MonoBehaviour already has an enabled property and hiding it would invite mistakes. The Japanese comment in Close about disabling the button stays where it is, as it still describes the call beneath it.

UI_Common calls Open with a type, title, body, items and callback, and calls Close with a result; both signatures stay as they are, and the two new methods are private, so no caller has to change. A test should open, close and reopen the dialog, checking that isEnabled and the collider agree at each step, true after opening and false after closing, and that the matching tween starts again from its beginning each time. It should also check that onCompleteOpen appears only once in onFinished after the second open.

@@ -105,12 +105,10 @@
 
 			this.gameObject.SetActive(true);
 
-			m_ButtonOK.isEnabled = m_ButtonOK.collider.enabled = true;
+			setButtonEnabled(true);
 			m_ButtonOK.gameObject.SetActive(true);
 
-			m_TweenOpen.enabled = true;
-			m_TweenOpen.ResetToBeginning();
-			m_TweenOpen.PlayForward();
+			replayTween(m_TweenOpen);
 			if (!m_TweenOpen.onFinished.Contains(onCompleteOpen))
 			{
 				m_TweenOpen.onFinished.Add(onCompleteOpen);
@@ -187,11 +185,25 @@
 		m_Result = result;
 
 		// ボタンを無効にしてから操作無効にする
-		m_ButtonOK.isEnabled = m_ButtonOK.collider.enabled = false;
-
-		m_TweenClose.enabled = true;
-		m_TweenClose.ResetToBeginning();
-		m_TweenClose.PlayForward();
+		setButtonEnabled(false);
+
+		replayTween(m_TweenClose);
+	}
+
+	// Switches the OK button and its collider together, so that the look of the button and its
+	// response to input always agree.
+	private void setButtonEnabled(bool enable)
+	{
+		m_ButtonOK.isEnabled = m_ButtonOK.collider.enabled = enable;
+	}
+
+	// Plays a tween from its beginning, whether or not it has been played before. Used for both
+	// the open and the close animation.
+	private void replayTween(UITweener tween)
+	{
+		tween.enabled = true;
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 
 	public void OnCloseComplete()
